When a league payload arrives, or the league is altered through its setters, a level-up or a clear, nothing outside the class can learn which values actually moved. The only signal is a protected hook that carries no information and runs even when a payload repeats what is already held, so screens have to be told separately or redraw everything.

Let outside code subscribe to a league and hear, once per update and after all values are stored, which parts changed: data state, name, level, chairman, announcements, development, member counts, status, detail. Repeated identical summary values should not be reported. Existing callers must see the same results as today.

The class is a client-side copy of one league, and its values move in several ways: three payload overloads, a handful of setters, LeagueLevelUp and ClearData. In each of them the new value is written straight over the old one. After the assignment the old value is gone, so nobody can say later whether the level went from 3 to 4 or was 4 all along.

The one signal that exists is OnLoadData. It is protected, takes no arguments and has an empty body, so only a subclass can use it, and even a subclass learns no more than that some payload was accepted. The setters, LeagueLevelUp and ClearData do not call it at all. Code outside the class is left to read everything again whenever it suspects something moved.

That matters because the readers are screens. DlgLeague shows the level's upgrade cost and the money reputation from the detail, and DlgLeagueMember reads the status. The protocol code calls ClearData and LeagueLevelUp on the player's own league. Today those screens probably get refreshed by explicit calls from the protocol side, which ties each handler to each window. A league that announces its own changes lets a window subscribe and redraw only the label concerned.

I want the comparison to happen at the moment of storing, because that is the only place where both values are at hand. Two small helpers do it: StoreValue for the numeric fields and StoreText for strings. Each writes the field and, if the value really differs, sets a bit in m_pendingChanges. NotifyChanges then hands the collected bits to the DataChanged event and resets them. The bits are a flags enum in the same spirit as STATUS_LEAGUE, so one call can report several parts at once.

The obvious alternative is to give OnLoadData a parameter. I reject it because any override elsewhere would stop compiling, and because a protected hook still does not reach a dialog. Another option is to leave the bits in the object and let a reader collect and reset them, but then the first window to ask would take the changes away from the second. An event serves any number of listeners.

Batching is the part that needs care. A full payload writes the name, chairman id, both announcements, level, development, status and the counts one after another. If every store raised the event, a listener would see a new name beside an old level. So the payload overloads only store and mark, run OnLoadData as before, and call NotifyChanges last. By the time anyone outside is told, the whole payload is in place and the hook has already run.

Take a detailed league named Dawn at level 3 that receives a brief payload with the name Dawn and level 4. Under the present lines both fields are overwritten, the state stays at DATA_DETAILED, OnLoadData runs, and nothing says that only the level moved. Under the new lines the name compares equal, the level does not, RaiseDataState does nothing because the state is already higher, and listeners get a single call with LEVEL, which is 0x04. If the same payload arrives again, OnLoadData still runs but DataChanged stays silent.

The full payload needs its counting reshaped. At present MemberCount and m_onlineMembers are zeroed and then incremented in place, which would look like a change on every load even when the totals come out the same. I count in locals instead and store the totals after the loop, before the detail object is built or refreshed. With three members whose statuses are 0, 1 and 2 the result is still 3 members and 2 online. On a second identical load the totals compare equal, so MEMBERS is not set.

The detail object is different. It is refreshed in place through its own LoadData, and I have no cheap way to compare its contents from here. So every full payload sets DETAIL without comparing. That is honest: one member may go offline while another comes online, leaving both counts unchanged, and a member list still has to redraw. The second identical full load above therefore reports exactly DETAIL, 0x100, and nothing else.

LeagueLevelUp currently goes through SetLevel and then writes reputation slots 1 and 2. Once SetLevel notifies by itself, a listener would be called between the two steps and would read the new level with the old reputations. I therefore store the level directly there, write the reputations, mark DETAIL when a detail exists, and notify once. With no detail loaded, a real level change reports LEVEL alone, which matches what was written.

MemberCount is a public auto property with a public setter, so it could change behind the mechanism's back. Giving it a backing field keeps its signature and lets an outside assignment be compared and reported like the other setters. Inside the class I write the field, since going through the property would fire too early. SetName keeps its rule that null or empty names are ignored, and SetLevel keeps its meaning, with the comparison moved into the helper.

Strings have one trap. ClearData sets the chairman name to null, while a payload without one may well unmarshal to an empty string. Both display as nothing, so StoreText treats that swap as no change, though it still stores the value it was given so the getters return what they return now. The chairman bit also covers two fields: the basic payload brings the name and the full payload brings the id, so a listener may hear CHAIRMAN when only one of them has moved.

Reentrancy deserves a thought as well. NotifyChanges copies the pending bits and clears them before calling out, so a listener that calls a setter causes a separate nested call with only its own bits. A subclass that uses a setter inside OnLoadData flushes the payload's bits early, which is harmless because every value is stored by then, and the closing call finds nothing left. A listener that throws will throw through LoadData, but the league itself is complete at that point.

Tests should pin down the number of calls as much as the bits: one call for a first full payload, a DETAIL-only call for its repeat, and no call for a repeated brief or basic payload or for a payload with another league_id. ClearData on a detailed league should give one call that includes STATE and DETAIL, and a second ClearData none. LeagueLevelUp should be checked from inside a listener, reading level and reputation together. With no subscriber, every getter should return exactly what it does today.

@@ -5,7 +5,8 @@
  * UELeagueDetail. Each LoadData overload ignores payloads whose league_id differs from m_id and
  * only ever raises m_dataState, so IsBriefReady and IsDetialed stay true until ClearData resets
  * the state. ReloadData asks the league manager for fresh data, and every accepted payload ends in
- * the OnLoadData hook.
+ * the OnLoadData hook. The parts that changed are then reported in one DataChanged call, as are
+ * changes made through the value setters, LeagueLevelUp and ClearData.
  */
 using UnityEngine;
 using BelraVex;
@@ -13,6 +14,26 @@
 
 public class UELeague
 {
+    /// <summary>
+    /// Says which parts of the league a DataChanged call is about. The values are distinct bits, so
+    /// one call can report several of them.
+    /// </summary>
+    [System.Flags]
+    public enum LeagueDataChange
+    {
+        NONE = 0,
+        STATE = 0x01,           // the LeagueDataState
+        NAME = 0x02,
+        LEVEL = 0x04,
+        CHAIRMAN = 0x08,        // chairman id or chairman name
+        ANNOUNCE = 0x10,        // either announcement
+        DEVELOPMENT = 0x20,
+        MEMBERS = 0x40,         // member count or online count
+        STATUS = 0x80,          // any STATUS_LEAGUE bit
+        DETAIL = 0x100,         // detail created, refreshed or dropped; its contents are not compared
+    };
+    public delegate void DataChangeHandler(UELeague league, LeagueDataChange changes);
+
     public enum LeagueDataState
     {
         DATA_NOT_READY = 0,
@@ -66,7 +87,22 @@
 
     LANRAREL.Common.RpcDataVector<LANRAREL.Rpcdata.LeagueApplyInfo> mApplyList;
     LANRAREL.Common.RpcDataVector<LANRAREL.Rpcdata.LeagueMemberInfo> mMemberList;
-    public int MemberCount { get; set; }
+    int m_memberCount;
+    public int MemberCount
+    {
+        get { return m_memberCount; }
+        set
+        {
+            StoreValue(ref m_memberCount, value, LeagueDataChange.MEMBERS);
+            NotifyChanges();
+        }
+    }
+
+    /// <summary>
+    /// Raised once per update, after all new values are stored, and only when something changed.
+    /// </summary>
+    public event DataChangeHandler DataChanged;
+    LeagueDataChange m_pendingChanges;
 
     UELeagueDetail m_pLeagueDetail;
     LANRAREL.Rpcdata.LeagueMemberInfo m_pHostMemberInfo; //登录玩家联盟成员数据
@@ -114,7 +150,8 @@
         // set by ClearData.
         if (!string.IsNullOrEmpty(name))
         {
-            m_strName = name;
+            StoreText(ref m_strName, name, LeagueDataChange.NAME);
+            NotifyChanges();
         }
     }
 
@@ -124,10 +161,8 @@
     }
     public void SetLevel(short level)
     {
-        if (level != m_level)
-        {
-            m_level = level;
-        }
+        StoreValue(ref m_level, level, LeagueDataChange.LEVEL);
+        NotifyChanges();
     }
     public int GetDevelopment()
     {
@@ -156,7 +191,8 @@
     }
     public void SetAnnounce_Inner(string announce)
     {
-        this.m_strAnnounce_Inner = announce;
+        StoreText(ref m_strAnnounce_Inner, announce, LeagueDataChange.ANNOUNCE);
+        NotifyChanges();
     }
     public int GetOnlineMembers()
     {
@@ -230,17 +266,26 @@
         // Going back to DATA_NOT_READY with a request time of 0 makes the next ReloadData(false)
         // send a request as soon as server time passes 60. The announcements, status and informal
         // counts keep their previous values.
-        m_dataState = LeagueDataState.DATA_NOT_READY;
+        if (m_dataState != LeagueDataState.DATA_NOT_READY)
+        {
+            m_dataState = LeagueDataState.DATA_NOT_READY;
+            m_pendingChanges |= LeagueDataChange.STATE;
+        }
         m_lastRequestTime = 0;
 
-        m_strName = UEGlobal.GetString("LEAGUE_UNKNOWN");//"未知";
-        m_level = 0;
-        m_development = 0;
-        m_charmanId = 0;
-        m_strCharmanName = null;
-        MemberCount = 0;
-        m_onlineMembers = 0;
-        m_pLeagueDetail = null;
+        StoreText(ref m_strName, UEGlobal.GetString("LEAGUE_UNKNOWN"), LeagueDataChange.NAME);//"未知";
+        StoreValue(ref m_level, (short)0, LeagueDataChange.LEVEL);
+        StoreValue(ref m_development, 0, LeagueDataChange.DEVELOPMENT);
+        StoreValue(ref m_charmanId, 0L, LeagueDataChange.CHAIRMAN);
+        StoreText(ref m_strCharmanName, null, LeagueDataChange.CHAIRMAN);
+        StoreValue(ref m_memberCount, 0, LeagueDataChange.MEMBERS);
+        StoreValue(ref m_onlineMembers, 0, LeagueDataChange.MEMBERS);
+        if (m_pLeagueDetail != null)
+        {
+            m_pLeagueDetail = null;
+            m_pendingChanges |= LeagueDataChange.DETAIL;
+        }
+        NotifyChanges();
     }
 
     public UELeagueDetail GetDetail()
@@ -269,16 +314,14 @@
         // UELeague with the matching ID.
         if (league.league_id == m_id)
         {
-            m_strName = UEDataUtil.UnmarshalString(league.league_name);
-            m_level = league.level;
+            StoreText(ref m_strName, UEDataUtil.UnmarshalString(league.league_name), LeagueDataChange.NAME);
+            StoreValue(ref m_level, league.level, LeagueDataChange.LEVEL);
             // The state only moves up. A brief payload that arrives after a detailed one refreshes
             // the name and level but leaves DATA_DETAILED in place.
-            if (m_dataState < LeagueDataState.DATA_BRIEF)
-            {
-                m_dataState = LeagueDataState.DATA_BRIEF;
-            }
+            RaiseDataState(LeagueDataState.DATA_BRIEF);
 
             OnLoadData();
+            NotifyChanges();
         }
     }
 
@@ -286,17 +329,15 @@
     {
         if (league.league_id == m_id)
         {
-            m_strName = UEDataUtil.UnmarshalString(league.league_name);
-            m_strCharmanName = UEDataUtil.UnmarshalString(league.chairman_name);
-            m_level = league.level;
-            m_development = league.development;
-            MemberCount = league.member_num;
-            if (m_dataState < LeagueDataState.DATA_BASIC)
-            {
-                m_dataState = LeagueDataState.DATA_BASIC;
-            }
-            m_leagueStatus = league.status;
+            StoreText(ref m_strName, UEDataUtil.UnmarshalString(league.league_name), LeagueDataChange.NAME);
+            StoreText(ref m_strCharmanName, UEDataUtil.UnmarshalString(league.chairman_name), LeagueDataChange.CHAIRMAN);
+            StoreValue(ref m_level, league.level, LeagueDataChange.LEVEL);
+            StoreValue(ref m_development, league.development, LeagueDataChange.DEVELOPMENT);
+            StoreValue(ref m_memberCount, league.member_num, LeagueDataChange.MEMBERS);
+            RaiseDataState(LeagueDataState.DATA_BASIC);
+            StoreValue(ref m_leagueStatus, league.status, LeagueDataChange.STATUS);
             OnLoadData();
+            NotifyChanges();
         }
     }
 
@@ -304,9 +345,9 @@
     {
         if (league.league_id == m_id)
         {
-            m_strName = UEDataUtil.UnmarshalString(league.league_name);
-            m_charmanId = league.chairman_id;
-			m_strAnnounce_Inner = UEDataUtil.UnmarshalString( league.announce );
+            StoreText(ref m_strName, UEDataUtil.UnmarshalString(league.league_name), LeagueDataChange.NAME);
+            StoreValue(ref m_charmanId, league.chairman_id, LeagueDataChange.CHAIRMAN);
+            StoreText(ref m_strAnnounce_Inner, UEDataUtil.UnmarshalString(league.announce), LeagueDataChange.ANNOUNCE);
             // The announcement goes to league chat only once per SetFirstAnnouce(true). An empty
             // announcement leaves the flag set for a later load.
             if (!string.IsNullOrEmpty(m_strAnnounce_Inner) && GetFirstAnnouce())
@@ -315,21 +356,21 @@
                 UEGlobal.AddChatMessage(strMessage, UENetDef.ChatChannel.LEAGUE, -1, null, 0, 0, null, -1, 0);
                 SetFirstAnnouce(false);
             }
-            m_strAnnounce = UEDataUtil.UnmarshalString(league.announce);
-            m_level = league.level;
-            m_development = league.development;
-            // The counters are zeroed before the loop, so repeated loads count again from zero
-            // instead of adding to the old values.
-            MemberCount = 0;
-            m_onlineMembers = 0;
+            StoreText(ref m_strAnnounce, UEDataUtil.UnmarshalString(league.announce), LeagueDataChange.ANNOUNCE);
+            StoreValue(ref m_level, league.level, LeagueDataChange.LEVEL);
+            StoreValue(ref m_development, league.development, LeagueDataChange.DEVELOPMENT);
+            // The members are counted in locals that start from zero, so repeated loads do not add
+            // to the old values and only the finished totals are compared with them.
+            int memberCount = 0;
+            int onlineMembers = 0;
             m_informalNum = 0;
             m_onlineInformals = 0;
-            m_leagueStatus = league.status;
+            StoreValue(ref m_leagueStatus, league.status, LeagueDataChange.STATUS);
 
             //计数
             for (var i = 0; i < league.members.Count; i++)
             {
-                MemberCount++;
+                memberCount++;
 
                 var member = league.members[i] as LANRAREL.Rpcdata.LeagueMemberInfo;
                 // Entries that are not LeagueMemberInfo still count toward MemberCount but never
@@ -337,9 +378,11 @@
                 // statuses 0, 1 and 2 give MemberCount 3 and 2 online.
                 if (member != null && member.status != 0)
                 {
-                    m_onlineMembers++;
+                    onlineMembers++;
                 }
             }
+            StoreValue(ref m_memberCount, memberCount, LeagueDataChange.MEMBERS);
+            StoreValue(ref m_onlineMembers, onlineMembers, LeagueDataChange.MEMBERS);
 
             // The detail object is created once and then refreshed in place, so a reference taken
             // from GetDetail stays the same object across loads.
@@ -351,13 +394,12 @@
             {
                 m_pLeagueDetail.LoadData(league);
             }
-
-            if (m_dataState < LeagueDataState.DATA_DETAILED)
-            {
-                m_dataState = LeagueDataState.DATA_DETAILED;
-            }
+            m_pendingChanges |= LeagueDataChange.DETAIL;
+
+            RaiseDataState(LeagueDataState.DATA_DETAILED);
 
             OnLoadData();
+            NotifyChanges();
         }
     }
     public uint GetLeagueStatus()
@@ -366,8 +408,54 @@
     }
     public void SetLeagueStatus(uint status)
     {
-        m_leagueStatus = status;
-    }
+        StoreValue(ref m_leagueStatus, status, LeagueDataChange.STATUS);
+        NotifyChanges();
+    }
+
+    /// <summary>
+    /// Stores the value and notes the change only when it differs from the one held so far.
+    /// Nothing is reported until NotifyChanges runs.
+    /// </summary>
+    void StoreValue<T>(ref T field, T value, LeagueDataChange change) where T : struct, System.IEquatable<T>
+    {
+        if (!field.Equals(value))
+        {
+            field = value;
+            m_pendingChanges |= change;
+        }
+    }
+
+    void StoreText(ref string field, string value, LeagueDataChange change)
+    {
+        // Null and empty text display alike, so swapping one for the other is stored but not noted.
+        if (field != value && !(string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value)))
+        {
+            m_pendingChanges |= change;
+        }
+        field = value;
+    }
+
+    void RaiseDataState(LeagueDataState state)
+    {
+        if (m_dataState < state)
+        {
+            m_dataState = state;
+            m_pendingChanges |= LeagueDataChange.STATE;
+        }
+    }
+
+    void NotifyChanges()
+    {
+        // The pending bits are cleared before the call, so a listener may use the setters without
+        // being told about the same changes again.
+        LeagueDataChange changes = m_pendingChanges;
+        m_pendingChanges = LeagueDataChange.NONE;
+        if (changes != LeagueDataChange.NONE && DataChanged != null)
+        {
+            DataChanged(this, changes);
+        }
+    }
+
     protected virtual void OnLoadData()
     {
 
@@ -379,13 +467,16 @@
     /// </summary>
     public void LeagueLevelUp(short level, int reputation_exp, int reputation_money)
     {
-        SetLevel(level);
+        // SetLevel would notify before the reputations are in place, so the level is stored directly.
+        StoreValue(ref m_level, level, LeagueDataChange.LEVEL);
         UELeagueDetail pDetail = GetDetail();
         if(pDetail != null)
         {
             pDetail.SetReputation(1, reputation_exp);
             pDetail.SetReputation(2, reputation_money);
-        }
+            m_pendingChanges |= LeagueDataChange.DETAIL;
+        }
+        NotifyChanges();
     }
 
     public bool IsShowRedPointLeagueApply()
